The controller probes for devices when it is built and records each one's address and chip type, but nothing outside the class can see that list, choose a device, or read and write its registers. The `Index` field that should mark the chosen device never leaves -1.

The controller should expose the discovered devices and their chip types, and let a caller select one; the first device found should start out selected. It should also offer public register reads and writes aimed at the selected device. Each of those transfers must reach that device even if another thread is using the adapter at the same time.

Today the constructor calls `Initialize` and `Get_dll_version`, then walks a list of default addresses that holds only 0xE0. For each address it sets the slave address, writes 0x40 to command 0x00 and reads back 0xFD. When the result is 0 it stores the address value, its hex text and the low byte of the read as the chip type. All of that lands in three private lists.

The only known caller constructs the controller and holds it in a field. After that the object is a closed box. The lists have no accessors. `VRRead` and `VRWrite` are protected static, so no outside code can reach them. `Index` is declared with a comment about "no device selected yet", but nothing ever assigns it, so the idea of a selected device exists only as a field. The missing piece is a public face for the class's own job: talking to the VR device it found.

There is a second, quieter problem in how the adapter is driven. The slave address is global state inside the native library. `Set_Slave_Addr` takes the static semaphore, sets it and releases it. A later `VRRead` or `VRWrite` takes the semaphore again for the transfer. Between those two holds, any other thread can set a different address. The probe in the constructor has the same gap three times over: address, write and read are three separate lock holds. The existing comment says `Set_Slave_Addr` "cannot overlap with a transfer on another thread". That is true of each call alone, but it does not make the sequence safe.

So the public reads and writes should not simply wrap `VRRead` and `VRWrite` after a `Set_Slave_Addr`. Each one should take `VRLock` once, call `set_slave_addr` with the selected device's address, do the native transfer, and release in a `finally`. The semaphore is not re-entrant, so these methods must call the native imports directly and not the locking wrappers. Calling `VRRead` while already holding the lock would deadlock. That is why I also want a small lock-free helper for the word-or-extended read. The rule "below 0x100 use `read_word`, otherwise `read_extended`" then lives in one place.

The other design I considered builds on what the class already has: make `Set_Slave_Addr` public and let callers pair it with public versions of `VRRead`/`VRWrite`. That keeps the race and puts the burden on every caller. Holding the address inside the object and setting it per transfer is cheap, because it is one native call under a lock we already take. It also makes the result independent of what any other code did to the adapter in the meantime.

For discovery I add read-only access sized to what the lists hold. `DeviceCount` is the number of answering devices. `SelectedIndex` mirrors `Index`. `GetAddressString` and `GetChipType` take an index into the lists. Out-of-range indexes throw `ArgumentOutOfRangeException` from one shared check, and `SelectDevice` uses the same check. `SelectDevice` stores the index and also sets the slave address on the adapter, so the older protected static paths follow the selection as well.

The constructor ends its probe by selecting device 0 when at least one device answered. With the single 0xE0 candidate, a device that returns 0 from the 0xFD read leaves the controller with `DeviceCount` 1 and `SelectedIndex` 0. `GetAddressString(0)` then gives "E0" and the slave address is set to 0xE0. That is the same address the probe already left on the adapter, so the adapter state after construction is unchanged. When nothing answers, `Index` stays -1 exactly as today.

The probe itself also moves under one lock hold. Inside a `try`/`finally` it calls `set_slave_addr`, `write_byte(0x00, 0x40)` and the lock-free read of 0xFD. The values sent and the way `result` is judged (0 records, 2 stops, anything else moves on) stay as they are. The return of the 0x00 write was already ignored and still is. The old comment about `Set_Slave_Addr` taking the lock becomes false, so I replace it with one that describes the single hold.

If the native call throws inside the probe, the `finally` releases the semaphore before the constructor's existing empty `catch` swallows the exception. Today a throw from `read_word` inside `VRRead` would leave the semaphore taken forever. That follows from holding the lock in one place, not from a separate change. If `SelectDevice(0)` ever failed, the same constructor `catch` covers it.

The public transfer methods come in the same four shapes as the protected ones: a word or extended read returning both bytes, a byte read, an extended write and a byte write. Each returns the native result untouched. When no device is selected they throw `InvalidOperationException` instead of sending anything. Sending to whatever address happens to be on the adapter would be silently wrong. The address lookup happens before the lock is taken, so a throw cannot leave the semaphore held.

Take a read of register 0x8B once 0xE0 is selected. Today there is no public way to make it. With the new method it takes the lock, sets 0xE0, and calls `read_word(0x8B, …)` because 0x8B is below 0x100. A read of 0x100 takes the `read_extended` branch instead, exactly as `VRRead` would choose. On a controller whose probe found nothing, the same call throws before touching the bus, because `Index` is -1.

`VRRead` keeps its signature and behaviour. It still takes the lock around the transfer and still leaves the address alone. Only its branch moves into the helper, which returns `read_word` or `read_extended` directly. The comment at the top of `VRRead` about the 0x100 split stays true. `VRWrite`, `Initialize`, `Get_dll_version` and `Set_Slave_Addr` are untouched, though the constructor's probe no longer calls `Set_Slave_Addr` or `VRWrite`. The class summary gets one more sentence saying that the public device functions set the address inside the same lock.

Nothing here changes a name others rely on. The constructor stays parameterless, and the existing protected members keep their signatures, so anything deriving from the class still compiles. `ChipType` is still not cleared before the loop, and its comment about staying in step only while the constructor runs once remains accurate, because only the constructor fills the lists.

A test with a stubbed adapter should pin these things down. If the 0xFD read returns 0, construction leaves `DeviceCount` at 1, `SelectedIndex` at 0, `GetAddressString(0)` at "E0" and `GetChipType(0)` equal to the stubbed low byte. If it returns 2, `SelectedIndex` stays -1 and the device read throws `InvalidOperationException`. `SelectDevice(1)` and `GetChipType(-1)` throw `ArgumentOutOfRangeException`. Reads at 0xFF and 0x100 reach the word and extended entry points respectively. Each device transfer is preceded by a `set_slave_addr` of the selected address within the same lock hold.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Wraps the native adapter functions. Every call goes through a single process-wide semaphore,
-    /// so only one bus transaction runs at a time.
+    /// so only one bus transaction runs at a time. The public device functions also set the slave
+    /// address of the selected device inside the same hold of that semaphore, so each transfer
+    /// reaches the selected device even when other threads use the adapter.
     /// </summary>
     public class clVRController
     {
@@ -57,6 +59,58 @@
         List<uint> AddressVal = new List<uint>();
         List<uint> ChipType = new List<uint>();
 
+        /// <summary>
+        /// Number of devices that answered during the probe.
+        /// </summary>
+        public int DeviceCount
+        {
+            get { return AddressVal.Count; }
+        }
+
+        /// <summary>
+        /// Index of the selected device, or -1 when no device is selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return Index; }
+        }
+
+        /// <summary>
+        /// Slave address of a discovered device as hex text without a "0x" prefix.
+        /// </summary>
+        public string GetAddressString(int index)
+        {
+            CheckDeviceIndex(index);
+            return AddressStr[index];
+        }
+
+        /// <summary>
+        /// Chip type read back from register 0xFD of a discovered device.
+        /// </summary>
+        public uint GetChipType(int index)
+        {
+            CheckDeviceIndex(index);
+            return ChipType[index];
+        }
+
+        /// <summary>
+        /// Makes a discovered device the target of the device functions and sets its slave address.
+        /// </summary>
+        public void SelectDevice(int index)
+        {
+            CheckDeviceIndex(index);
+            Index = index;
+            Set_Slave_Addr(AddressVal[index]);
+        }
+
+        private void CheckDeviceIndex(int index)
+        {
+            if (index < 0 || index >= AddressVal.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         // *******************************************************
         // VR controller's USER Interfaces functions
         // *******************************************************
@@ -82,15 +136,23 @@
                 // be added.
                 for (int i = 0; i < defAddr.Count; i++)
                 {
-                    // Set_Slave_Addr takes the lock, so it cannot overlap with a transfer on
-                    // another thread.
-                    Set_Slave_Addr(defAddr[i]);
-                    // Writes 0x40 to command 0x00 before reading back 0xFD. The low byte of that
-                    // read is recorded as the chip type.
-                    VRWrite(0x00, 0x40);
                     uint data_lsb = 0;
                     uint data_msb = 0;
-                    int result = VRRead(0xFD, ref data_lsb, ref data_msb);
+                    int result;
+                    // Setting the address, writing 0x40 to command 0x00 and reading back 0xFD run
+                    // under one hold of the lock, so no other thread can move the slave address
+                    // between them. The low byte of that read is recorded as the chip type.
+                    VRLock.WaitOne();
+                    try
+                    {
+                        set_slave_addr(defAddr[i]);
+                        write_byte(0x00, 0x40);
+                        result = ReadTransfer(0xFD, ref data_lsb, ref data_msb);
+                    }
+                    finally
+                    {
+                        VRLock.Release();
+                    }
                     // A result of 0 means the device answered. A result of 2 stops the probing,
                     // and any other result moves on to the next address.
                     if (result == 0)
@@ -108,6 +170,12 @@
                         i = defAddr.Count;
                     }
                 }
+
+                // Select the first device that answered, if any.
+                if (AddressVal.Count > 0)
+                {
+                    SelectDevice(0);
+                }
      
             }
             catch
@@ -169,19 +237,23 @@
             // Commands below 0x100 are read as a word; 0x100 and above use the extended read.
             VRLock.WaitOne();
 
-            int result = -1;
-
+            int result = ReadTransfer(Register, ref data_lsb, ref data_msb);
+
+            VRLock.Release();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Word or extended read without taking the lock; the caller must already hold VRLock.
+        /// </summary>
+        private static int ReadTransfer(uint Register, ref uint data_lsb, ref uint data_msb)
+        {
             if (Register < 0x100)
             {
-                result = read_word(Register, ref data_lsb, ref data_msb);
-            }
-            else
-            {
-                result = read_extended(Register, ref data_lsb, ref data_msb);
-            }
-            VRLock.Release();
-
-            return result;
+                return read_word(Register, ref data_lsb, ref data_msb);
+            }
+            return read_extended(Register, ref data_lsb, ref data_msb);
         }
 
         /// <summary>
@@ -229,6 +301,94 @@
             VRLock.Release();
 
             return result;
+        }
+        #endregion
+
+        #region DEVICE FUNCTIONS
+        //*************************************************************************
+        // Selected device functions. Each sets the selected slave address and runs
+        // the transfer under one hold of the lock.
+        //*************************************************************************
+        /// <summary>
+        /// Reads a register of the selected device. Commands below 0x100 are read as a word;
+        /// 0x100 and above use the extended read.
+        /// </summary>
+        public int DeviceRead(uint Register, ref uint data_lsb, ref uint data_msb)
+        {
+            uint slave_addr = SelectedAddress();
+            VRLock.WaitOne();
+            try
+            {
+                set_slave_addr(slave_addr);
+                return ReadTransfer(Register, ref data_lsb, ref data_msb);
+            }
+            finally
+            {
+                VRLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads a byte register of the selected device.
+        /// </summary>
+        public int DeviceRead(uint Register, ref uint data_lsb)
+        {
+            uint slave_addr = SelectedAddress();
+            VRLock.WaitOne();
+            try
+            {
+                set_slave_addr(slave_addr);
+                return read_byte(Register, ref data_lsb);
+            }
+            finally
+            {
+                VRLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes an extended command register of the selected device.
+        /// </summary>
+        public int DeviceWrite(uint Register, uint data_lsb, uint data_msb)
+        {
+            uint slave_addr = SelectedAddress();
+            VRLock.WaitOne();
+            try
+            {
+                set_slave_addr(slave_addr);
+                return write_extended(Register, data_lsb, data_msb);
+            }
+            finally
+            {
+                VRLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes a byte register of the selected device.
+        /// </summary>
+        public int DeviceWrite(uint Register, uint data_lsb)
+        {
+            uint slave_addr = SelectedAddress();
+            VRLock.WaitOne();
+            try
+            {
+                set_slave_addr(slave_addr);
+                return write_byte(Register, data_lsb);
+            }
+            finally
+            {
+                VRLock.Release();
+            }
+        }
+
+        private uint SelectedAddress()
+        {
+            if (Index < 0)
+            {
+                throw new InvalidOperationException("No device is selected.");
+            }
+            return AddressVal[Index];
         }
         #endregion
 
